Calling Buscar more than once on the organization's chart entries view model leaves the list wrong. Entries from the new search pile up on those already there, so entries repeat or two organizations mix, and when searches overlap, a late answer to the older one still lands in the list. The list should always hold only the result of the search started last. A late answer to an overtaken search should be ignored, with no alert and no effect on the flags. If the latest search fails, entries of a different organization or user should disappear, while those of the same pair stay.

Buscar is public and takes an organization and a user, so it reads as something that can be run again, but its callback only suits a single run. On success it walks the sorted result and adds each entry to Seguimientos without emptying it first. The comment there admits as much: items are appended to whatever the collection already holds. The first search, started by the constructor, meets an empty collection and looks right; any later one does not.

Take a view model built for organization 7 that has loaded two entries, followed by Buscar for organization 9 with the same user, which returns one. Under the present lines the collection ends with three entries, organization 7's two first and organization 9's one last, so even the newest-first order no longer holds across the list. Searching organization 7 again instead gives four entries, each shown twice. An empty second result is wrong as well, because HasSeguimientos comes from Seguimientos.Count and the old entries keep it true. With the new lines these cases give one entry, two entries, and an empty list with HasSeguimientos false.

Emptying the collection before filling it cures the sequential case but not the overlapping one. Buscar awaits GetAsync and then queues its callback, and nothing ties that callback to the search the user cares about now. If organization 7 answers slowly and organization 9 quickly, a plain clear would show 9's entry and then replace it with 7's two, which is arguably worse than mixing them. So each call takes the next number from a counter, keeps it in a local, and the callback compares that local with the counter before it touches anything. When 7's answer arrives last, its number is 1 while the counter stands at 2, and it returns at once.

I considered refusing a new search while IsLoading is true, since that flag is already there. That drops the wrong one: the caller who asks for organization 9 would be left with 7. Cancelling the older fetch would be tidier on the network, but GetAsync is called with just the two ids here, and cancellation would probably mean changing the model too. Comparing a number keeps the whole remedy inside this class, at the price of letting an unwanted fetch run to its end.

The same check has to cover the flags and the alert. Today whichever callback finishes first sets IsLoading to false, even though another search is still under way. Because an overtaken callback now leaves before that line, the flag stays on until the last search is done. An overtaken search that failed also stays silent, since an alert about an organization the user has already moved on from only confuses.

The error branch needs a second check, because it awaits DisplayAlert. The alert can stay open for a long time, and a new search may start and even finish behind it. If that search came back empty, it has set HasSeguimientos to false, and the old callback would turn it to true on resuming. Repeating the comparison after the await closes that gap. An alert that was already open when the newer search began still remains until the user dismisses it, which seems fair, as it was accurate when it appeared.

A failure of the latest search raises the question of what to do with the entries already on screen. Always keeping them would leave organization 7's entries in place after a failed search for 9; always clearing them would throw away a good list because one refresh of the same organization failed. I therefore remember the organization and user of the last successful load and clear only when the failed search asked for a different pair. HasSeguimientos still becomes true on error, as it does now, so the comment beside it only needs to say that this holds even when the collection is empty.

I keep the same ObservableCollection instance and use Clear followed by Add, rather than assigning a new one, so anything that holds the collection keeps following it. The view constructs this class with the two ids, and that call needs no change; its first search yields the same sorted entries as before. The counter is a plain int, since searches are probably started from the main thread and the comparisons run there. An exception thrown by GetAsync still skips the callback and leaves IsLoading on, as it does today, and I leave that alone as a separate matter.

Tests should pin down two searches in sequence, the same search twice, and two overlapping searches whose answers arrive in reverse order, checking the entries, HasSeguimientos and that IsLoading stays true until the later search's answer. The failure cases deserve their own: same pair keeps the list, different pair empties it, an overtaken failure shows no alert, and a search started during an open alert keeps its own flags. GetAsync and the main-thread dispatch probably need substitutes for that, because Buscar creates its model itself and its returned task ends once the callback is queued.

@@ -1,7 +1,8 @@
 /*
  * Lists the chart entries of one organization for a given user, newest first. The constructor
- * starts Buscar without awaiting it. Results are added on the main thread, and HasSeguimientos is
- * updated there for the view.
+ * starts Buscar without awaiting it. Each search replaces the list on the main thread, and
+ * HasSeguimientos is updated there for the view. When searches overlap, only the result of the one
+ * started last is used.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
@@ -20,6 +21,15 @@
         /// Starts false and changes only after the fetch has returned.
         /// </summary>
         private bool _hasSeguimientos;
+        /// <summary>
+        /// Number of the search started last. Results of searches with a lower number are dropped.
+        /// </summary>
+        private int _ultimaBusqueda;
+        /// <summary>
+        /// Organization and user of the last search that filled the collection.
+        /// </summary>
+        private int _idOrganizacionCargada;
+        private long _idUserCargado;
 
         public ObservableCollection<ChartEntry> Seguimientos
         {
@@ -54,8 +64,13 @@
             Buscar(idOrganizacion, idUser);
         }
 
+        /// <summary>
+        /// Fetches the entries and replaces the list with them. A result that arrives after a later
+        /// search has started is dropped, without an alert.
+        /// </summary>
         public async Task Buscar(int idOrganizacion, long idUser)
         {
+            var busqueda = ++_ultimaBusqueda;
             IsLoading = true;
             var model = new SeguimientosOrganizacionModel();
             var result = await model.GetAsync(idOrganizacion, idUser);
@@ -63,17 +78,35 @@
             // returned task ends once the callback is queued.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A later search has started: the list, the flags and the alert belong to it.
+                if (busqueda != _ultimaBusqueda)
+                {
+                    return;
+                }
                 if (result.Error)
                 {
+                    // Entries of the same organization and user stay; those of another pair go.
+                    if (idOrganizacion != _idOrganizacionCargada || idUser != _idUserCargado)
+                    {
+                        Seguimientos.Clear();
+                    }
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
-                    // On error HasSeguimientos becomes true while the collection stays empty.
+                    // A search started while the alert was open sets the flags itself.
+                    if (busqueda != _ultimaBusqueda)
+                    {
+                        return;
+                    }
+                    // On error HasSeguimientos becomes true, even when the collection is empty.
                     HasSeguimientos = true;
                 }
                 else
                 {
+                    // The result replaces whatever an earlier search left in the collection.
+                    Seguimientos.Clear();
+                    _idOrganizacionCargada = idOrganizacion;
+                    _idUserCargado = idUser;
                     // Sorted by Fecha, newest first: entries dated the 3rd and the 5th are listed
-                    // as the 5th, then the 3rd. Items are appended to whatever the collection
-                    // already holds.
+                    // as the 5th, then the 3rd.
                     foreach (var seguimiento in result.Result.OrderByDescending(x => x.Fecha))
                     {
                         Seguimientos.Add(seguimiento);
